GetBestWeaponType and GetBestDefense on EncounterGroup add up the modules of every flotilla ship, whatever state the ship is in. Once a battle is under way, a group can therefore be described by guns and defenses sitting on ships that are already destroyed or deactivated, which misleads anyone choosing a response to what the group still has. Callers should be able to ask both questions for the ships that are still alive only. Anyone who does not ask for that must get exactly today's answers, including how ties and groups without any positive score are handled.

Both questions answer "what is this group best at" by summing over modules. GetBestWeaponType walks the WeaponType values and asks GetDPSFromWeaponType for each; GetBestDefense takes the dictionary from ComputeDefenseScores and keeps the highest value. The two helpers go through flotillas, ships, sections and modules, and neither looks at the state of the ship it is visiting. A ship counts simply because it sits in a flotilla.

That is right for a description of the group as it was built, and wrong for a description of what can still fight. A destroyed ship keeps its place in the Ships array as far as these loops are concerned, so its modules keep being read. The property values might drop to zero on destruction somewhere in the simulation, which still has to be checked, but nothing in these loops relies on that or guarantees it.

A weapon example makes it concrete. Suppose a group has one Alive ship with 40 DPS of one weapon type and one Destroyed ship whose modules still report 100 DPS of another. Today GetBestWeaponType returns the second type and sets bestDPS to 100. Restricted to living ships, the second type sums to 0, the first to 40, and the answer becomes the first type with bestDPS 40.

Defense goes wrong in a quieter way, because scores are merged per module definition. Take a definition with a DefenseCore of 5 on a living ship and 7 on a destroyed one, and a second definition with 9 on a living ship. Today the first scores 12 and wins. With only living ships it scores 5 and the second wins with 9. The merged total hides that more than half of the winning score comes from a wreck.

I make this an option and not a new rule. The whole-group answer is a legitimate one, for instance for a summary of the fleet that entered the battle, and I still have to check which callers want which reading. So both public methods get a trailing aliveShipsOnly parameter that defaults to false. Existing calls compile as they are and keep counting every flotilla ship; only a caller that passes true sees a different result.

The filter itself is a comparison with EncounterEntityStatus.Alive. I prefer that to excluding Destroyed, because a deactivated ship is no longer taking part either, and counting it would leave half of the problem in place. Testing for the one wanted state also means that any further status is left out by default, which is the safer reading of "still alive".

The simplest way in would be to put the same status test into both helpers. I do not like that, because the two walks are the same four nested loops, and the rule for which ships count would then live in two copies that can drift apart. If one copy were changed later, weapon and defense answers would silently describe different sets of ships. One private iterator, GetEncounterModules, holds the walk and the test, and each helper keeps only its own arithmetic.

Another route would be to filter at the end, by storing results per ship and dropping the dead ones. That needs more bookkeeping for the same answer. Skipping the ship before its sections are visited is cheaper and easier to read, and it matters slightly for weapons, since the walk runs once for every weapon type other than Undefined.

Order deserves care because it decides ties. GetBestWeaponType compares strictly, so the earlier enum value wins, and the shared walk has no influence on that. GetBestDefense also compares strictly, but over a dictionary, so the winner of a tie depends on enumeration order, which in practice follows first insertion here. The iterator yields flotilla, ship, section and module in the order the nested loops use, so the default call fills the dictionary in the same sequence and adds the floats in the same sequence too.

There is one behaviour I keep on purpose. The present helpers index Flotillas directly, so asking before the array exists fails with a null reference. The iterator reads Flotillas.Length in the same way, and because it is consumed immediately by a foreach, the failure still surfaces inside the same call. Turning that into an empty answer would be a separate decision. The comment on Flotillas names the two helpers as the ones that need the array built, so it has to point at GetEncounterModules instead.

When every ship is dead, the restricted call needs no special case. The iterator yields nothing, each weapon type sums to 0, and since 0 is not greater than the starting bestDPS of 0 the result is WeaponType.Undefined with bestDPS 0. For defense the dictionary is empty, the loop does not run and the result is null. Those are the same outcomes the methods already give for a group without scoring modules, so callers have no new value to learn.

The option works at the level of the ship and goes no further. A living ship may have damaged modules, and these are still read through DamagePerSecond and DefenseCore as before; whether those properties reflect damage is a matter for the simulation. Unassigned ships stay out in both modes, because the walk covers only the flotillas. Reinforcement flotillas are in the same array, so their living ships count in both modes.

Tests should pin both readings on the same group. With the 40 and 100 DPS ships, the plain call must give the second type and 100, and the restricted call the first type and 40. With the 5, 7 and 9 defense cores, the winner must change from the first definition to the second. Replacing the destroyed ship by a deactivated one must give the same restricted answers, which guards the choice of testing for Alive.

Two further cases are worth having. A group whose ships are all destroyed must give Undefined with 0, and null for defense, when restricted, while the plain call still returns its usual winners. A group whose ships are all alive must give identical answers either way, including a tie between two defense definitions, so that a later change to the order of the walk does not go unnoticed.

@@ -48,8 +48,8 @@
 
 	/// <summary>
 	/// Null until ParseSetup runs; after it, main flotillas come first and reinforcement flotillas
-	/// follow. The ship enumerators treat null as empty, while GetFlotillaByIndex,
-	/// GetDPSFromWeaponType and ComputeDefenseScores index it directly and need it built.
+	/// follow. The ship enumerators treat null as empty, while GetFlotillaByIndex and
+	/// GetEncounterModules index it directly and need it built.
 	/// </summary>
 	public EncounterFlotilla[] Flotillas { get; private set; }
 
@@ -884,9 +884,10 @@
 	/// <summary>
 	/// Tries every WeaponType value and keeps the one with the strictly highest summed DPS, so ties
 	/// go to the earlier enum value. Undefined contributes 0, and when no type exceeds 0 the result
-	/// is Undefined with bestDPS 0.
-	/// </summary>
-	public WeaponType GetBestWeaponType(out float bestDPS)
+	/// is Undefined with bestDPS 0. With aliveShipsOnly, destroyed and deactivated ships are left
+	/// out of the sums; by default every flotilla ship counts.
+	/// </summary>
+	public WeaponType GetBestWeaponType(out float bestDPS, bool aliveShipsOnly = false)
 	{
 		bestDPS = 0f;
 		WeaponType result = WeaponType.Undefined;
@@ -895,7 +896,7 @@
 		{
 			for (int i = 0; i < weaponTypes.Length; i++)
 			{
-				float dpsfromWeaponType = this.GetDPSFromWeaponType(weaponTypes[i]);
+				float dpsfromWeaponType = this.GetDPSFromWeaponType(weaponTypes[i], aliveShipsOnly);
 				if (dpsfromWeaponType > bestDPS)
 				{
 					bestDPS = dpsfromWeaponType;
@@ -908,13 +909,15 @@
 
 	/// <summary>
 	/// Picks the defense module definition with the highest summed DefenseCore; scores of 0 or
-	/// below never win, so the result is null when no defense module scores above 0.
-	/// </summary>
-	public ModuleDefinition GetBestDefense()
+	/// below never win, so the result is null when no defense module scores above 0. With
+	/// aliveShipsOnly, destroyed and deactivated ships are left out of the sums; by default every
+	/// flotilla ship counts.
+	/// </summary>
+	public ModuleDefinition GetBestDefense(bool aliveShipsOnly = false)
 	{
 		float bestScore = 0f;
 		ModuleDefinition result = null;
-		Dictionary<ModuleDefinition, float> defenseScores = this.ComputeDefenseScores();
+		Dictionary<ModuleDefinition, float> defenseScores = this.ComputeDefenseScores(aliveShipsOnly);
 		foreach (KeyValuePair<ModuleDefinition, float> keyValuePair in defenseScores)
 		{
 			if (keyValuePair.Value > bestScore)
@@ -1247,75 +1250,78 @@
 	}
 
 	/// <summary>
-	/// Sums the DPS property of every weapon module of the given type over all sections of all
-	/// flotilla ships; unassigned ships are not counted.
-	/// </summary>
-	private float GetDPSFromWeaponType(WeaponType weaponType)
+	/// Sums the DPS property of every weapon module of the given type among the modules that
+	/// GetEncounterModules yields; unassigned ships are not counted.
+	/// </summary>
+	private float GetDPSFromWeaponType(WeaponType weaponType, bool aliveShipsOnly)
 	{
 		if (weaponType == WeaponType.Undefined)
 		{
 			return 0f;
 		}
 		float totalDamagePerSecond = 0f;
+		foreach (EncounterModule encounterModule in this.GetEncounterModules(aliveShipsOnly))
+		{
+			WeaponModuleDefinition weaponModuleDefinition = encounterModule.ModuleDefinition as WeaponModuleDefinition;
+			if (weaponModuleDefinition != null && weaponModuleDefinition.Type == weaponType)
+			{
+				totalDamagePerSecond += encounterModule.GetPropertyValue(SimulationProperties.ShipModule_Weapon.DamagePerSecond);
+			}
+		}
+		return totalDamagePerSecond;
+	}
+
+	/// <summary>
+	/// The key is the module definition, so identical modules on different ships add into one
+	/// score: two modules of one definition with cores 5 and 7 score 12.
+	/// </summary>
+	private Dictionary<ModuleDefinition, float> ComputeDefenseScores(bool aliveShipsOnly)
+	{
+		Dictionary<ModuleDefinition, float> defenseScores = new Dictionary<ModuleDefinition, float>();
+		foreach (EncounterModule encounterModule in this.GetEncounterModules(aliveShipsOnly))
+		{
+			if (encounterModule.ModuleDefinition.Category == ModuleCategory.Defense)
+			{
+				if (!defenseScores.ContainsKey(encounterModule.ModuleDefinition))
+				{
+					defenseScores.Add(encounterModule.ModuleDefinition, encounterModule.GetPropertyValue(SimulationProperties.ShipModule_Defense.DefenseCore));
+				}
+				else
+				{
+					defenseScores[encounterModule.ModuleDefinition] += encounterModule.GetPropertyValue(SimulationProperties.ShipModule_Defense.DefenseCore);
+				}
+			}
+		}
+		return defenseScores;
+	}
+
+	/// <summary>
+	/// Lazily yields the modules of all flotilla ships in flotilla, ship, section and module order.
+	/// With aliveShipsOnly, a ship whose status is not Alive is skipped with all its modules.
+	/// </summary>
+	private IEnumerable<EncounterModule> GetEncounterModules(bool aliveShipsOnly)
+	{
 		for (int i = 0; i < this.Flotillas.Length; i++)
 		{
 			EncounterFlotilla encounterFlotilla = this.Flotillas[i];
 			for (int j = 0; j < encounterFlotilla.Ships.Length; j++)
 			{
 				EncounterShip encounterShip = encounterFlotilla.Ships[j];
+				if (aliveShipsOnly && encounterShip.Status != EncounterEntityStatus.Alive)
+				{
+					continue;
+				}
 				for (int k = 0; k < encounterShip.Sections.Length; k++)
 				{
 					EncounterShipSection encounterShipSection = encounterShip.Sections[k];
 					for (int l = 0; l < encounterShipSection.Modules.Length; l++)
 					{
-						EncounterModule encounterModule = encounterShipSection.Modules[l];
-						WeaponModuleDefinition weaponModuleDefinition = encounterModule.ModuleDefinition as WeaponModuleDefinition;
-						if (weaponModuleDefinition != null && weaponModuleDefinition.Type == weaponType)
-						{
-							totalDamagePerSecond += encounterModule.GetPropertyValue(SimulationProperties.ShipModule_Weapon.DamagePerSecond);
-						}
+						yield return encounterShipSection.Modules[l];
 					}
 				}
 			}
 		}
-		return totalDamagePerSecond;
-	}
-
-	/// <summary>
-	/// The key is the module definition, so identical modules on different ships add into one
-	/// score: two modules of one definition with cores 5 and 7 score 12.
-	/// </summary>
-	private Dictionary<ModuleDefinition, float> ComputeDefenseScores()
-	{
-		Dictionary<ModuleDefinition, float> defenseScores = new Dictionary<ModuleDefinition, float>();
-		for (int i = 0; i < this.Flotillas.Length; i++)
-		{
-			EncounterFlotilla encounterFlotilla = this.Flotillas[i];
-			for (int j = 0; j < encounterFlotilla.Ships.Length; j++)
-			{
-				EncounterShip encounterShip = encounterFlotilla.Ships[j];
-				for (int k = 0; k < encounterShip.Sections.Length; k++)
-				{
-					EncounterShipSection encounterShipSection = encounterShip.Sections[k];
-					for (int l = 0; l < encounterShipSection.Modules.Length; l++)
-					{
-						EncounterModule encounterModule = encounterShipSection.Modules[l];
-						if (encounterModule.ModuleDefinition.Category == ModuleCategory.Defense)
-						{
-							if (!defenseScores.ContainsKey(encounterModule.ModuleDefinition))
-							{
-								defenseScores.Add(encounterModule.ModuleDefinition, encounterModule.GetPropertyValue(SimulationProperties.ShipModule_Defense.DefenseCore));
-							}
-							else
-							{
-								defenseScores[encounterModule.ModuleDefinition] += encounterModule.GetPropertyValue(SimulationProperties.ShipModule_Defense.DefenseCore);
-							}
-						}
-					}
-				}
-			}
-		}
-		return defenseScores;
+		yield break;
 	}
 
 	/// <summary>
